A script line that gives a monster its move AI can only play a map's move entry in the order it was drawn. To send a monster back along the same route, a designer has to draw a second, mirrored entry and keep the two in step by hand. Let SetMoveAi indexes below -1 select the existing entries backwards: -2 is the first entry, -3 the second, and so on. A backwards entry should retrace the whole route, both its moves and the points of each path. Indexes of 0 and up, and -1, must behave as they do now.

The SetMoveAi index goes straight into m_Array_AiMove, and the entry's move types are copied into a list. Each PathMove in it then has its points converted with PointToPoint2D in stored order. Nothing there can vary the direction, so a route drawn left to right is only ever handed on left to right. The way back needs an entry of its own in the map data, and whenever someone adjusts one of the two, the other silently goes out of step.

The index is the natural place for the choice, because part of its range is already special: the header says -1 means null for both SetRange and SetMoveAi. Values below that have no meaning today. An index of -2 reaches m_Array_AiMove as -2, which cannot be a valid position and should fail with an out-of-range exception. Giving those values a meaning therefore takes nothing away from a script that works now. The mapping is -2 minus the index, so -2 gives 0, -3 gives 1 and -4 gives 2. Simply negating the index would not do, since entry 0 has no negative form and entry 1 would collide with the clearing value.

The other option is a second action argument holding a direction flag. I decide against it because existing script lines probably carry only the index, and reading a position they do not have would break them. Finding out whether the argument is present would rest on details of m_Action that this method has no other need for. A new action enum value would reach well beyond this class for what is really a variation of one existing action.

Backwards has to apply at two levels. An entry is a list of moves, and a PathMove holds a list of points. If I turn only the points, an entry made of two paths would still start with the first path, walked from its far end, and the monster would not be retracing anything. If I turn only the moves, each path would still run forwards. So the points are reversed as each path is converted, and the finished list of MapMoveAI is reversed once after the loop. The loop itself keeps building in map order, so the comments on it remain true.

Take entry 0 with a PathMove through (1,1), (2,1), (3,1), followed by a move of some other type. Index 0 gives two MapMoveAI today: the path with those points in that order, then the other type with null points. It gives exactly the same afterwards, because the entry number is the index itself and neither reversal runs. Index -2 asks the map for position -2 today. With the new lines it reads entry 0 and gives the null-point move first, then the path as (3,1), (2,1), (1,1).

Reversing in place must not disturb the map, since the same entry may be used forwards by another monster a moment later. Both lists I reverse are fresh ones: ConvertAll returns a new list of points, and MonsterMoveAI is built inside this branch. The stored arrays are only read. An entry with no moves reverses to an empty list and still reaches the zero-count check, and a path with one point is unchanged.

A negative index that maps past the last entry fails just as its forward counterpart does: with two entries, -5 becomes 3, which is out of range like 3 itself. SetMoveAiIndex is never reassigned, so whatever uses it later in the case still gets the number the script wrote. It still has to be checked that the script editing side accepts values below -1, and that path points are map positions rather than relative steps, which they probably are.

A test should pin indexes 0 and -2 on an entry mixing a path with another move type, comparing both move order and point order. It should also check that -3 picks the second entry, that -1 still clears, and that running -2 and then 0 gives the untouched forward route.

@@ -3,7 +3,8 @@
  * reads three target integers from the line's m_Target, switches on the action's enum, and pulls
  * that action's arguments from m_Action by position, casting each to the type the manager method
  * expects. SetRange and SetMoveAi first turn an index into map data held by ManagerData, where -1
- * means null. Several cases also report completion at once through
+ * means null. For SetMoveAi, indexes below -1 name the same map entries walked backwards: -2 is
+ * entry 0, -3 is entry 1 and so on. Several cases also report completion at once through
  * ManagerScript.ImmediatelyComplete, sending the three targets and the action value; the others
  * only forward to the manager.
  */
@@ -17,6 +18,30 @@
     public EventMonster()
     {
 
+    }
+    // SetMoveAi indexes from this value down select a map entry backwards; -1 is not one of them,
+    // it clears the move AI.
+    private const int FirstBackwardMoveAi = -2;
+
+    private static bool IsBackwardMoveAi(int index)
+    {
+        return index <= FirstBackwardMoveAi;
+    }
+    // Position in m_Array_AiMove that a SetMoveAi index stands for: 0 and -2 both give 0, 1 and -3
+    // both give 1.
+    private static int GetMoveAiEntry(int index)
+    {
+        return IsBackwardMoveAi(index) ? FirstBackwardMoveAi - index : index;
+    }
+    // ConvertAll returns a new list, so reversing it leaves the map's own points as they are.
+    private static List<Point2D> GetMovePath(GalvaTor.Data.Map.AiMoveType moveType, bool bBackward)
+    {
+        List<Point2D> PathList = moveType.m_Array_Point.ToList().ConvertAll(GalvaTor.Point.PointToPoint2D);
+        if (bBackward)
+        {
+            PathList.Reverse();
+        }
+        return PathList;
     }
     /// <summary>
     /// All three target values are read before the switch, for every action, including Die-like
@@ -97,7 +122,9 @@
                 }
                 else
                 {
-                    List<GalvaTor.Data.Map.AiMoveType> AiMoveList = GalvaTor.ManagerData.m_Instance.m_Data.m_Map.m_Array_AiMove[SetMoveAiIndex].m_Array_MoaveType.ToList();
+                    bool bBackward = IsBackwardMoveAi(SetMoveAiIndex);
+                    int AiMoveEntry = GetMoveAiEntry(SetMoveAiIndex);
+                    List<GalvaTor.Data.Map.AiMoveType> AiMoveList = GalvaTor.ManagerData.m_Instance.m_Data.m_Map.m_Array_AiMove[AiMoveEntry].m_Array_MoaveType.ToList();
                     List<MapMoveAI> MonsterMoveAI = new List<MapMoveAI>();
                     
                     // One MapMoveAI is built per map entry, in order; only PathMove entries carry
@@ -111,12 +138,18 @@
                         switch (ForceMoveType)
                         {
                             case MapMoveAI.ForceMoveAIType.PathMove:
-                                MonsterMoveAI.Add(new MapMoveAI(MapMoveAI.ForceMoveAIType.PathMove, AiMoveList[i].m_Array_Point.ToList().ConvertAll(GalvaTor.Point.PointToPoint2D)));
+                                MonsterMoveAI.Add(new MapMoveAI(MapMoveAI.ForceMoveAIType.PathMove, GetMovePath(AiMoveList[i], bBackward)));
                                 break;
                             default:
                                 MonsterMoveAI.Add(new MapMoveAI(ForceMoveType, null));
                                 break;
                         }
+                    }
+                    // Each path already runs backwards here; the moves themselves must also swap
+                    // ends, or an entry with several moves would not retrace its route.
+                    if (bBackward)
+                    {
+                        MonsterMoveAI.Reverse();
                     }
                     // An entry with no move types only logs the zero count; the empty list is
                     // still passed on, not null.
